When the pattern shop window opens, it always lists the pattern category, but the category toggles stay however they were last left. After browsing another category and reopening the window, the highlighted toggle can disagree with the listed products. The window should open with the pattern category's toggle on and all others off, so players can trust the highlight and reach every category directly.

Init calls SetFilter with PatternCategory.pattern each time it runs, and its comment promises that the window opens on that category with the matching title. Nothing at that point touches the toggles. A Toggle keeps its own isOn value for as long as its component lives, so if the window object is reused between openings, which I infer rather than know, the list goes back to patterns while the highlight stays on the last choice. The same mismatch arises on a first opening if the scene is set up with a different toggle on.

Take two entries in Toggles, the first for PatternCategory.pattern and currently off, the second for another category and currently on. Today Init fills the list with patterns and leaves the toggles at off and on. Pressing the highlighted second toggle in an exclusive group leaves it on, so the highlight looks the same whether patterns or the second category are listed. With the change the same start ends at on and off, with the pattern list showing. If the first is already on and the second off, both assignments leave the values as they are and the opening looks the same as now.

I considered the opposite approach, opening on whichever toggle is still on, but that contradicts the stated intent that the window opens on the pattern category. Switching the toggle on and letting its change event fill the list is tempting too, yet a toggle that is already on raises no event, so the list could stay unfilled. The explicit SetFilter call therefore stays, directly after the toggles are brought into line. When the toggle really does change and is wired to UseToggle, the same category is probably filled twice on opening. That is redundant but harmless, and I prefer it to a suppression flag.

Order matters inside the new method. A ToggleGroup that does not allow switching off refuses to let its last active toggle go off, so the wanted one goes on first and the others go off afterwards. Turning the others off explicitly also covers toggles without a group, and an inactive window where the group is not notified. Those off changes do not disturb the list, since UseToggle only reacts to a toggle turning on. Init does not depend on Toggles today, so a window with no toggles, or with none for the category, has to keep opening; in that case the method returns and leaves everything alone.

A test should turn on another category's toggle, run the opening again, and check that only the pattern toggle is on and that the pattern products are listed. A second should open a window with no matching entry and expect the list to be filled as before. The existing pattern shop tests already work with a shown window, so they are a natural home for both.

@@ -83,7 +83,9 @@
         {
             base.Init();
 
-            // The window opens on the pattern category, with the matching title.
+            // The window opens on the pattern category, with the matching toggle and title. The
+            // filter is set explicitly, because a toggle that is already on raises no event.
+            SelectToggle(PatternCategory.pattern);
             SetFilter(PatternCategory.pattern);
 
             AddSubscribtionForCleanup(_bus.Subscribe<BuyItemMessage>(OnBuyItemMessage));
@@ -95,6 +97,33 @@
         protected override void DeInit()
         {
             base.DeInit();
+        }
+
+        /// <summary>
+        /// Turns on the toggle of the given category and turns all other toggles off. Without a
+        /// toggle for the category, all toggles stay as they are.
+        /// </summary>
+        private void SelectToggle(PatternCategory category)
+        {
+            var selected = Toggles == null
+                ? null
+                : Toggles.FirstOrDefault(each => each.Toggle != null && each.Filter == category);
+            if (selected == null)
+            {
+                return;
+            }
+
+            // The selected toggle goes on first, because a toggle group may refuse to switch off
+            // its last active toggle.
+            selected.Toggle.isOn = true;
+
+            foreach (var entry in Toggles)
+            {
+                if (entry.Toggle != null && entry.Toggle != selected.Toggle)
+                {
+                    entry.Toggle.isOn = false;
+                }
+            }
         }
 
         public void UseToggle(Toggle toggle)
